The Naodong level settings are awkward to keep right. The tier bounds and the id sets are two separate lists that have to agree in length. Each id set copies every id of the set before it, so unlocking a new id at one tier means editing every later set by hand. Any code that needs a level's ids must also redo the bound search itself. Each tier's new ids should be stated once, with the full sets derived from them. Turning a level into its tier and ids should take one call, and a mismatched table should be easy to detect. The resulting id sets must stay exactly as they are today.

Today the Naodong level data is two parallel static fields. `NaodongLevel` holds nine bounds, { -1, 1, 3, 5, 7, 9, 13, 17, 1000 }. `NaodongLevelID` is a `List<int[]>` of eight literal arrays. Each array repeats the one before it and adds a few ids. The doc comment says so plainly: the arrays grow from {2, 6} to sixteen ids ending in 26. The relationship between the two fields lives only in that comment and in the code that reads them.

Map setup uses them by looping `i` from 1 to `NaodongLevel.Length - 1`. It treats a level as belonging to tier `i - 1` when it is greater than `NaodongLevel[i - 1]` and at most `NaodongLevel[i]`, then iterates `NaodongLevelID[i - 1]`. So the invariant is that there is exactly one id array fewer than there are bounds. If someone appends a bound without an array, that loop indexes past the end of the list.

The cumulative arrays are the real maintenance hazard. Suppose a designer wants id 12 to appear from the third tier on. They have to insert 12 into six separate array literals, each time in the right position. Missing one would make a higher tier offer fewer ids than a lower one, and nothing in the file would notice. The information actually being expressed is small: which ids a tier adds on top of the tiers below it.

I want that per-tier unlock table to be the source of truth, with `NaodongLevelID` computed from it. The unlocks that reproduce today's data are {2, 6}, then {1, 3, 4, 5}, then {7, 8, 9, 10, 11}, and then 21, 23, 24, 25 and 26 one per tier. Accumulating these and sorting each result ascending gives back every existing array exactly. Tier one's {2, 6} plus {1, 3, 4, 5} sorts to 1 through 6. Adding 7 through 11 gives 1 through 11. Each later id is larger than everything before it, so it lands at the end. The last array has the eleven ids 1 to 11 plus the five ids 21, 23, 24, 25 and 26, which makes sixteen, matching the comment. Callers that iterate in array order see the same order as now.

Sorting matters for that reason. Without it, tier two would come out as {2, 6, 1, 3, 4, 5}, not {1, 2, 3, 4, 5, 6}. The `foreach` in map setup would then visit ids in a different order than today, and that order may well decide where things are placed. I also skip ids already present, so listing an id in two tiers' unlocks cannot duplicate it in a set.

`NaodongLevelID` keeps its name and its `List<int[]>` type. It stays a public static field, because the map code indexes it directly and iterates its arrays. Its initializer becomes a call to a static builder that takes the unlock table. The file already relies on static initializers running in textual order: `Resolutions` reads `ResolutionNames` for the same reason. So the unlock table must be declared above `NaodongLevelID`, and the doc comment should say so, as the resolution comment does. Calling a static method from a field initializer is fine here, because the builder only touches its argument.

The fields are deliberately mutable, and the header says every field can be changed. That raises one subtlety. If code later replaces the unlock table, the built `NaodongLevelID` will not follow on its own. I considered turning `NaodongLevelID` into a property that rebuilds on every read. That would change a field into a property under existing callers, and it would allocate a new list on every loop iteration in map setup. A small rebuild method is simpler and keeps the field as a field. The header comment should mention it, since that comment currently promises that changing a field is enough.

Next is the lookup. The bound search in map setup is the natural thing to offer from here. One method returns the tier index for a level using exactly the same comparison, strictly greater than the lower bound and less than or equal to the upper bound. It returns -1 when no tier matches. A second method returns that tier's id array. For a level with no tier it returns an empty array rather than null, so a caller can `foreach` over the result without a check. A third answers whether a given id is unlocked at a level, using `Array.IndexOf`, which is plain `System`.

Concrete values make the boundaries clear. Level 0 satisfies -1 < 0 ≤ 1, so it is tier 0 with ids {2, 6}. Level 1 is also tier 0 because the upper bound is inclusive. Level 2 falls to tier 1 with ids 1 to 6. Level 14 satisfies 13 < 14 ≤ 17, which is tier 6, and that set ends in 25. Level -1 and level 1001 match nothing, so the tier is -1 and the id array is empty. Under the present code, map setup's loop likewise finds no tier for those two levels, so the new lookup agrees with it. The id method also guards against a tier index that the id list is too short for, and returns the empty array there too.

Validation comes last. It returns a bool, which fits this file's lack of any error handling, rather than throwing or logging. It checks that there is one more bound than there are id sets. It checks that the unlock table and the built sets have the same count, which catches a forgotten rebuild when the number of tiers changed. It checks that the bounds strictly increase. It also checks that every set contains every id of the set before it. By construction that last check always holds for built data. It still matters because `NaodongLevelID` stays assignable, and someone may assign a hand-written list again. For today's data all four checks pass: nine bounds against eight sets, eight unlock entries, ascending bounds, and nested sets.

I leave the save paths, `SetMapPath`, the text and color dictionaries, the xml list and the resolution presets untouched. They have nothing to do with level tiers, and changing the save paths in particular would touch where existing saves live. The new methods go after the existing region, in regions of their own, with the builder and rebuild placed before `SetMapPath` and the queries after it. That keeps the region of settings tables as settings tables.

Nothing a caller reads today changes value. `NaodongLevel` is the same array. `NaodongLevelID` has the same eight arrays with the same contents in the same order. The map code's loop and condition keep working unchanged. The new surface is purely additive: the unlock table, the builder, the rebuild, the three queries and the validation.

A test should pin down the equivalence first. Each built array for indices 0 to 7 should be compared element by element with the current literals, including the last one with its sixteen ids ending in 26. Then the tier lookup at the boundaries: 0 and 1 give tier 0, 2 gives tier 1, 17 gives tier 6, 18 gives tier 7, 1000 gives tier 7, and both -1 and 1001 give -1 with an empty id array. The unlocked check should say that id 21 is absent at level 5, which is tier 2, and present at level 6, which is tier 3. Validation should return true on the shipped data and false after appending an extra bound. Finally, rebuilding after replacing the unlock table should change `NaodongLevelID`. Such a test should restore the original table afterwards, since these are shared statics.

@@ -2,6 +2,8 @@
  * Holds the game's shared static settings: resource folder prefixes, save-file paths, display
  * names and colors for each NaodongValueType, Naodong level bounds with the id sets tied to them,
  * the names of the xml tables, and resolution presets. Every field is static and can be changed.
+ * The Naodong id sets are built from the per-tier unlock table, so after replacing that table call
+ * RebuildNaodongLevelID; helpers below map a Naodong level to its tier and unlocked ids.
  * SetMapPath rewrites the three save paths in place, so any code that reads them gets whichever
  * values were current when it ran.
  */
@@ -67,22 +69,35 @@
     };
 
     //脑洞的等级与文件id分割
+    /// <summary>
+    /// Bounds of the Naodong level tiers. Tier t covers levels greater than NaodongLevel[t] and at
+    /// most NaodongLevel[t + 1], so there is always one tier fewer than there are bounds.
+    /// </summary>
     public static int[] NaodongLevel = new int[] { -1, 1, 3, 5, 7, 9, 13, 17, 1000 };
-    /// <summary>
-    /// NaodongLevel has nine bounds and this list has eight id arrays. Each array contains every id
-    /// of the one before it and adds more, growing from {2, 6} to the sixteen ids ending in 26.
-    /// </summary>
-    public static List<int[]> NaodongLevelID = new List<int[]>()
+
+    /// <summary>
+    /// The ids each tier unlocks on top of all tiers below it, one entry per tier. This is the only
+    /// table to edit when a tier gains ids; NaodongLevelID is built from it.
+    /// </summary>
+    public static List<int[]> NaodongLevelUnlock = new List<int[]>()
     {
         new int[]{2, 6},
-        new int[]{1, 2, 3, 4, 5, 6},
-        new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11},
-        new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 21},
-        new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 21, 23},
-        new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 21, 23, 24},
-        new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 21, 23, 24, 25},
-        new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 21, 23, 24, 25, 26}
-    };
+        new int[]{1, 3, 4, 5},
+        new int[]{7, 8, 9, 10, 11},
+        new int[]{21},
+        new int[]{23},
+        new int[]{24},
+        new int[]{25},
+        new int[]{26}
+    };
+
+    /// <summary>
+    /// NaodongLevel has nine bounds and this list has eight id arrays, built from
+    /// NaodongLevelUnlock. Each array contains every id of the one before it plus that tier's
+    /// unlocks, sorted ascending, growing from {2, 6} to the sixteen ids ending in 26. This works
+    /// only because NaodongLevelUnlock is declared above it and is therefore already set here.
+    /// </summary>
+    public static List<int[]> NaodongLevelID = BuildNaodongLevelID(NaodongLevelUnlock);
 
     //The xml list.
     public static string[] XmlPath = { 
@@ -146,6 +161,42 @@
     };
     #endregion
 
+    #region 脑洞等级构建
+
+    /// <summary>
+    /// Turns per-tier unlocks into cumulative id arrays. Each resulting array is sorted ascending
+    /// and holds no id twice, even if an id is listed in the unlocks of more than one tier.
+    /// </summary>
+    public static List<int[]> BuildNaodongLevelID(List<int[]> unlocks)
+    {
+        List<int[]> result = new List<int[]>();
+        List<int> current = new List<int>();
+        for (int i = 0; i < unlocks.Count; i++)
+        {
+            foreach (int id in unlocks[i])
+            {
+                if (!current.Contains(id))
+                {
+                    current.Add(id);
+                }
+            }
+            current.Sort();
+            result.Add(current.ToArray());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rebuilds NaodongLevelID from the current NaodongLevelUnlock. Call it after replacing or
+    /// changing the unlock table, since NaodongLevelID does not follow it on its own.
+    /// </summary>
+    public static void RebuildNaodongLevelID()
+    {
+        NaodongLevelID = BuildNaodongLevelID(NaodongLevelUnlock);
+    }
+
+    #endregion
+
     /// <summary>
     /// Moves the game save, Naodong map and type save paths into another folder and changes
     /// GameData to lower-case gameData; the audio and graph paths stay as they are. Repeated calls
@@ -157,4 +208,77 @@
         PATH_SAVE_NAODONG_TYPE = "/Wegame/ListType.sav";
         PATH_SAVE_GAME = "/Wegame/gameData.sav";
     }
+
+    #region 脑洞等级查询
+
+    /// <summary>
+    /// Returns the tier index for a Naodong level: the t for which the level is greater than
+    /// NaodongLevel[t] and at most NaodongLevel[t + 1]. Returns -1 if no tier covers the level.
+    /// </summary>
+    public static int GetNaodongLevelTier(int naodongLevel)
+    {
+        for (int i = 1; i < NaodongLevel.Length; i++)
+        {
+            if (naodongLevel > NaodongLevel[i - 1] && naodongLevel <= NaodongLevel[i])
+            {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the ids unlocked at a Naodong level, or an empty array if no tier covers the level
+    /// or NaodongLevelID has no entry for that tier.
+    /// </summary>
+    public static int[] GetNaodongLevelID(int naodongLevel)
+    {
+        int tier = GetNaodongLevelTier(naodongLevel);
+        if (tier < 0 || tier >= NaodongLevelID.Count)
+        {
+            return new int[0];
+        }
+        return NaodongLevelID[tier];
+    }
+
+    /// <summary>
+    /// Whether the given id is unlocked at the given Naodong level.
+    /// </summary>
+    public static bool IsNaodongIDUnlocked(int naodongLevel, int id)
+    {
+        return Array.IndexOf(GetNaodongLevelID(naodongLevel), id) >= 0;
+    }
+
+    /// <summary>
+    /// Checks that there is one more bound than id set, that the unlock table matches the built
+    /// sets in count, that the bounds strictly increase, and that every id set contains the one
+    /// before it.
+    /// </summary>
+    public static bool ValidateNaodongLevels()
+    {
+        if (NaodongLevel.Length != NaodongLevelID.Count + 1 || NaodongLevelUnlock.Count != NaodongLevelID.Count)
+        {
+            return false;
+        }
+        for (int i = 1; i < NaodongLevel.Length; i++)
+        {
+            if (NaodongLevel[i] <= NaodongLevel[i - 1])
+            {
+                return false;
+            }
+        }
+        for (int i = 1; i < NaodongLevelID.Count; i++)
+        {
+            foreach (int id in NaodongLevelID[i - 1])
+            {
+                if (Array.IndexOf(NaodongLevelID[i], id) < 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    #endregion
 }
